An auto-paused building that is also paused by hand still reports its full worker and energy use through the auto-pausable consumption values. Toggling the auto pause on such a building changes nothing, because the manual pause keeps it off either way. Any logic that decides what to auto-pause or resume from these numbers is therefore misled. A manually paused building should report no auto-pausable consumption.

The two IAutoPausable properties, AutoPausableWorkersConsumption and AutoPausableEnergyConsumption, return _workersConsumption.Value and _energyConsumption.Value unconditionally. Their comment says this is deliberate: they give the same numbers as the WhenNotPaused properties whatever the pause state. But the building's real consumption depends on both flags. Paused is true when either AutoPaused or ManualPaused is set, and when Paused is true, WorkerConsumptionVirtual and EnergyConsumptionVirtual add nothing from the buffables. So for a building with ManualPaused set, flipping AutoPaused has no effect at all on what it consumes.

The auto-pausable values exist for whoever drives auto-pausing. That code probably adds them up to see how many workers or how much energy it frees by pausing a building, or how much it has to reserve before resuming one. Take a building whose workers buffable is 4 and whose energy buffable is 6, with ManualPaused true and AutoPaused false. Today it reports 4 and 6. The controller would count it as able to free 4 workers and 6 energy, yet its actual consumption is already zero and stays zero. In the other direction, when deciding whether there is room to resume an auto-paused building that is also manually paused, the controller would reserve 4 workers and 6 energy that never get used. With the fix, that building reports 0 and 0. A building with only AutoPaused set, or with neither flag set, keeps reporting 4 and 6.

I considered returning 0 whenever Paused is true, but that would be wrong. A building that is only auto-paused really would start consuming its buffable values once the auto pause is lifted, and the controller needs exactly that number to decide whether to resume it. The right condition is the manual flag alone, because it is the one thing that makes the auto flag irrelevant. I leave the WhenNotPaused properties alone. They describe the building's potential use independent of any pause and also feed ToString, so their meaning should not shift. No new notification is needed either: the ManualPaused setter already calls NotifyObservers, so observers re-read these values when the manual flag changes.

The comment above the two properties becomes false and has to be rewritten. It should say that the values describe what toggling the auto pause would change, and that a manually paused building therefore reports zero. The getters turn from one-liners into small blocks in the same style as Paused, using an early return.

A test should cover four cases: both flags clear, only AutoPaused set, only ManualPaused set, and both set. The first two should equal the buffable values, and the last two should be 0. It should also check that clearing ManualPaused on an auto-paused building brings the auto-pausable values back to the buffable values, while Paused stays true.

@@ -109,17 +109,28 @@
 		}
 
 		/// <summary>
-		/// Returns the same buffable values as the WhenNotPaused properties, whatever the current
-		/// pause state.
+		/// What toggling the auto pause would actually change. A manually paused building consumes
+		/// nothing whether or not it is auto-paused, so it reports 0; otherwise these return the
+		/// same buffable values as the WhenNotPaused properties.
 		/// </summary>
 		public int AutoPausableWorkersConsumption
 		{
-			get { return _workersConsumption.Value; }
+			get
+			{
+				if(ManualPaused)
+					return 0;
+				return _workersConsumption.Value;
+			}
 		}
 
 		public int AutoPausableEnergyConsumption
 		{
-			get { return _energyConsumption.Value; }
+			get
+			{
+				if(ManualPaused)
+					return 0;
+				return _energyConsumption.Value;
+			}
 		}
 
 		/// <summary>
